The price tests only ever look at letters in plain simplex without colour once several letters are loaded. Nothing checks that switching on duplex and colour re-prices every loaded letter, row by row and in the totals. Nothing checks that switching them off again brings the simplex prices back. The single-letter duplex test also checks only the summary labels, not the letter's own row. A wrong per-row price would show the user a misleading breakdown before sending. The tests should cover every row and the totals under duplex and colour, both on and off.

The file tests prices through two views of the main window. `Labels()` joins the net, VAT and gross labels with the page and sheet counts. The prices test also reads each grid row's `Cells[7].Tag`, which holds that letter's own net / VAT / gross. `Costs` computes the expected strings from `prices.xml` for tuples of (sheets, colour-mode, shipping). The row Tags are checked in only one place, inline in `PricesOneLetterAndSeveralWithTheTotal`, and only for simplex without colour.

The duplex test `DuplexColourDispatchDateAndGroupAreSentAndKeptInTheProfile` clicks `checkBoxDuplex` and `checkBoxColor` on one three-page letter. It asserts `Costs((2, "4-duplex", "national")) + " / 3 / 2"` against the labels, but never looks at the row. A row Tag that stayed at the simplex price while the total moved would pass. The same gap exists with two letters. Nothing shows that a settings change reaches every row, and nothing shows the change is undone when the boxes are cleared.

I want a small helper that returns the row Tags, so the check is written once. Its comment will say what the Tag holds. The existing inline select in the prices test becomes a call to it, so that test still checks exactly what it checks today. The duplex test gains a one-letter row check next to its label check. A new test loads two letters, Anna with three pages and Jean with one, and checks rows and labels in three states: initially, after ticking duplex and colour, and after unticking both. I thought about extending the existing prices test instead. But that test is about one letter versus several in the default mode, and mixing in the settings round trip would blur what a failure means.

Here are the expected values for the new test, derived from the rules the file already states. In simplex, Anna's three pages take three sheets and Jean's one page takes one. The tuples are therefore (3, "1-simplex", "national") and (1, "1-simplex", "international"), and the counts read " / 4 / 4". In duplex with colour, three pages take 2 sheets, as the existing duplex test's comment says (3 / 2 rounded up). Jean's single page still takes 1. The mode string is "4-duplex", as in that test. The counts become " / 4 / 3": pages stay four and sheets drop to three. Pages do not grow by the blank padding page, because the existing test already shows "3 / 2" for a three-page duplex letter. After unticking both boxes, the first state should come back exactly.

One assumption has to hold: the duplex and colour boxes apply to all loaded letters, not only the selected row. The boxes are stored once in the profile and restored on the next start, so they are probably global settings. The service-error test also ticks colour with two letters loaded and no selection, and expects a price request. If they turned out to act on selected rows only, the new test would fail on Jean's row, and that would itself be worth knowing.

The helper returns `IEnumerable<object>` like the existing inline select. `Assert.Equal` therefore compares a string array with the Tags as objects, the same way the prices test does now. The `Costs` calls pass unnamed tuples such as `(2, "4-duplex", "national")`, which convert to the named parameter tuple just as the existing `var anna` tuples do. `Costs(anna, jean)` sums the net and the per-letter rounded VAT, so the total label check also covers the per-letter rounding with the duplex rates.

The new test answers the files dialog with `OnDD(false)` before `Start(a, b)`, so each PDF becomes its own letter, as in the prices test. It closes `main` at the end, as the queue test does. It sends nothing, so `Sent()` and the kept letters are untouched. The profile may keep the boxes' state, but both end unticked, so no later test inherits duplex or colour from this one.

No existing assertion is loosened. The prices test keeps its row and label checks through the helper. The duplex test keeps its label check and gains a row check for the same single letter.

@@ -51,7 +51,7 @@
                 OnDD(false);
                 Start(a, b);
                 // Each row's Tag holds that letter's own net / VAT / gross.
-                Assert.Equal(new[] { Costs(anna), Costs(jean) }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[7].Tag));
+                Assert.Equal(new[] { Costs(anna), Costs(jean) }, Tags());
                 Assert.Equal(Costs(anna, jean) + " / 3 / 3", Labels());
             });
         }
@@ -116,6 +116,8 @@
                 Ui.Call(picker, "DropDownButtonClicked");
                 // Three pages in duplex take 2 sheets, 3 / 2 rounded up.
                 Assert.Equal(Costs((2, "4-duplex", "national")) + " / 3 / 2", Labels());
+                // The letter's own row follows the same duplex colour price.
+                Assert.Equal(new[] { Costs((2, "4-duplex", "national")) }, Tags());
                 Ui.OnMessage(DialogResult.OK);
                 Ui.Click(main, "roundButtonPrint");
                 message = Ui.Messages().Single();
@@ -132,6 +134,37 @@
                 new[] { l["Mode"].InnerText, l["Color"].InnerText, l["Group"].InnerText, l["Group"].GetAttribute("id"), l["DispatchDate"].InnerText });
             // a blank page makes the three pages even for duplex
             Assert.Equal(new[] { string.Join("|", Anna), "page 2", "page 3", "" }, Pages(l));
+        }
+
+        [Fact]
+        public void PricesOfEveryLetterFollowDuplexAndColourAndGoBack()
+        {
+            string a = Pdf("anna.pdf", Anna, new[] { "page 2" }, new[] { "page 3" });
+            string b = Pdf("jean.pdf", Jean);
+            // Anna's three pages take 3 sheets in simplex and 2 in duplex; Jean's one page takes 1
+            // either way.
+            var anna = (3, "1-simplex", "national");
+            var jean = (1, "1-simplex", "international");
+            var annaDuplex = (2, "4-duplex", "national");
+            var jeanDuplex = (1, "4-duplex", "international");
+            Ui.Run(() =>
+            {
+                OnDD(false);
+                Start(a, b);
+                Assert.Equal(new[] { Costs(anna), Costs(jean) }, Tags());
+                Assert.Equal(Costs(anna, jean) + " / 4 / 4", Labels());
+                // Duplex and colour apply to both letters: every row and the total change.
+                Ui.Click(Settings, "checkBoxDuplex");
+                Ui.Click(Settings, "checkBoxColor");
+                Assert.Equal(new[] { Costs(annaDuplex), Costs(jeanDuplex) }, Tags());
+                Assert.Equal(Costs(annaDuplex, jeanDuplex) + " / 4 / 3", Labels());
+                // Unticked again, the simplex prices come back.
+                Ui.Click(Settings, "checkBoxDuplex");
+                Ui.Click(Settings, "checkBoxColor");
+                Assert.Equal(new[] { Costs(anna), Costs(jean) }, Tags());
+                Assert.Equal(Costs(anna, jean) + " / 4 / 4", Labels());
+                main.Close();
+            });
         }
 
         [Fact]
@@ -340,6 +373,12 @@
             return string.Join(" / ", new[] { "labelNet", "labelVa", "labelBrut", "labelBl", "labelSe" }.Select(l => Get<Label>(l).Text));
         }
 
+        // each row's Tag, in the grid's order: that letter's own net / VAT / gross
+        IEnumerable<object> Tags()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[7].Tag);
+        }
+
         // the letters that reached the stand-in in this test, in the list's order
         List<XmlElement> Sent()
         {
